The spells view shows three spells per ally and records the starting level of all three when it opens. Only the first two spells can be upgraded, though. There is no way to spend orbs and gold on the third spell, so its level badge never changes from this panel. The third spell should upgrade exactly like the other two: the same level steps, the same prices and checks, the same charging of the ally's orb currency and gold, and the same running spend totals. The UI needs a public `UpgradeSpell3(int level)` to wire to the third spell's buttons.

The panel handles three spells throughout. ButtonOpenInfoSpell stores initLevelSpell1, initLevelSpell2 and initLevelSpell3 from the selected ally. ActuImgSpells paints three icons and three level badges, imgLevelSpells[0] to imgLevelSpells[2]. The LevelUps region, though, has only UpgradeSpell1 and UpgradeSpell2. Each one raises LevelSpell1 or LevelSpell2 by a single step and repaints imgLevelSpells[0] or imgLevelSpells[1]. Nothing ever raises LevelSpell3 or repaints imgLevelSpells[2] after a purchase. The third spell is visible, and its starting level is recorded, but the player cannot pay to improve it.

The gap is a missing entry point, not a flaw in the existing logic. UpgradeSpell1 and UpgradeSpell2 are identical apart from the level field they test and raise and the badge index they repaint. So the natural fix is a third method with the same shape, acting on LevelSpell3 and imgLevelSpells[2].

The code itself suggests another option: fold the three methods into one that takes a spell number and a step. I am not doing that. UpgradeSpell1 is already called by name, for example the keeper test drives "MenuKepperManager.UpgradeSpell1 0". Renaming it or changing its signature would break that. These methods are also very probably wired to UI buttons in the inspector. Unity's button OnClick can pass only one argument, so a two-argument method could not be bound there at all. A third single-argument method keeps the binding model the other two use. I could still add a private helper and have all three call it, but that means rewriting two working methods. Today's task is to add the third spell, so I keep the existing pair untouched and follow their style.

The new UpgradeSpell3(int level) looks the ally up the same way: InitManager.allyRoster filtered by Id == allySlotIdTemp[allyIdTemp] with FirstOrDefault. It is evaluated on every click, as the other two are, so it follows whichever slot is selected at that moment. The switch has cases 0 to 3. Step n requires LevelSpell3 == n + 1. It also requires DataBase.currency[currencyId] >= priceLevelSpells[n] and DataBase.currency[0] >= priceGoldLevelSpells[n].

When a step succeeds, the method deducts both prices and adds them to orbsSpent and goldSpent. It then increments LevelSpell3, shows currencySpentObj and writes the two spent labels. It turns on buttonAcceptLevelUpSpell and buttonDeclineLevelUpSpell and refreshes textOrbes. After the switch, whatever happened, it sets imgLevelSpells[2].sprite to levelSpellsSprites[targetAlly.LevelSpell3].

Pricing is shared on purpose. The third spell uses the same priceLevelSpells and priceGoldLevelSpells arrays as the first two. UpgradeSpell1 and UpgradeSpell2 already share those arrays rather than having per-spell tables. A separate price table for spell three would be a new design decision the task does not ask for.

The orb currency is shared too. The spend comes from the currencyId that ButtonOpenInfoSpell picks from the ally's class and tier. The header comment already states that ButtonOpenInfoSpell must run first for that reason. That holds for the new method exactly as it does for the existing two.

The running totals are a point to get right. orbsSpent and goldSpent accumulate across calls and across spells, and nothing in these methods resets them. With a third spell they now sum over all three. Upgrading spell 1 for 10 orbs and then spell 3 for 20 orbs leaves textOrbsSpent showing 30. That matches what the existing comment describes for two upgrades of 10 and 20. The accept and decline buttons probably act on the totals and the recorded init levels as a whole. ButtonOpenInfoSpell already records initLevelSpell3, so a decline handler elsewhere can probably restore the third spell's level. Whether it actually does is something still to check in that handler; this method cannot change it.

Here is a concrete example. Take an ally whose LevelSpell3 is 2, with enough orbs and gold. Today there is no call that changes anything: the badge shows levelSpellsSprites[2] until some other path changes the level. With the new method, UpgradeSpell3(1) passes the LevelSpell3 == 2 check and charges priceLevelSpells[1] orbs and priceGoldLevelSpells[1] gold. It leaves LevelSpell3 at 3 and paints imgLevelSpells[2] with levelSpellsSprites[3]. With the same ally, UpgradeSpell3(0) fails the LevelSpell3 == 1 check. It spends nothing, changes no label and only repaints the badge with levelSpellsSprites[2].

Balances are checked with >=, exactly as the other two methods check them. If the orb balance equals priceLevelSpells[n], the purchase passes and the balance ends at 0. If it is one short, nothing is charged and nothing is shown. Because one failing check stops the whole branch, the method never takes gold without also taking orbs.

There are a few boundaries. A spell already at level 5 matches no case's level check, so it cannot go past 5 through this method. The badge lookup at levelSpellsSprites[5] is already required by ActuImgSpells for the other spells. A level argument outside 0 to 3 lands in default and only repaints the badge. Each case breaks after at most one increment, so one click never raises the spell two levels. If the selected id is missing from the roster, targetAlly is null and the level check throws, the same behaviour as UpgradeSpell2. I keep that comment rather than adding a guard, so the three methods behave the same.

Some comments need mending now that a third spell can be upgraded. The file header says UpgradeSpell1 and UpgradeSpell2 spend orbs; it should name all three methods. The comment on the running totals in UpgradeSpell1 says they add up "across both spells"; that is no longer the full truth. The UpgradeSpell2 summary says "Both spells therefore share" the currency and price arrays; it should say the shared state covers all three spells.

Nothing else changes for existing callers. UpgradeSpell1 and UpgradeSpell2 keep their names, signatures and behaviour. ButtonOpenInfoSpell still records the same three init levels, picks the same currencyId and resets the same training widgets. The tutorial's call to ButtonOpenInfoSpell and the keeper test's sequence behave as before. The only visible addition is the new public method, which a third row of upgrade buttons can now target.

A test should follow the existing keeper test. Open the menu, open ally info and the spells view, then run "MenuKepperManager.UpgradeSpell3 0" on an ally whose third spell is at level 1 and who has enough orbs and gold. It should assert that LevelSpell3 becomes 2 and that DataBase.currency[currencyId] and DataBase.currency[0] drop by priceLevelSpells[0] and priceGoldLevelSpells[0]. It should also assert that imgLevelSpells[2] shows levelSpellsSprites[2]. A second call with step 0 should leave everything unchanged. A mixed sequence, UpgradeSpell1 0 followed by UpgradeSpell3 0, should show orbsSpent equal to twice priceLevelSpells[0], which pins down the shared totals. A case with the orb balance one below the price should confirm that neither orbs nor gold are taken.

@@ -4,7 +4,7 @@
  * allySlotIdTemp[allyIdTemp]. ButtonOpenInfoSpell switches the panel to spells, records the ally's
  * three spell levels, chooses the orb currency index and orb sprite from the ally's class and
  * tier, and clears the training widgets. ActuImgSpells paints the border, icon and level sprites.
- * UpgradeSpell1 and UpgradeSpell2 then spend orbs at DataBase.currency[currencyId] plus gold at
+ * UpgradeSpell1, UpgradeSpell2 and UpgradeSpell3 then spend orbs at DataBase.currency[currencyId] plus gold at
  * DataBase.currency[0], so ButtonOpenInfoSpell must run first to set currencyId for the ally being
  * upgraded.
  */
@@ -726,7 +726,7 @@
                     // purchase.
                     DataBase.currency[currencyId] -= priceLevelSpells[0];
                     DataBase.currency[0] -= priceGoldLevelSpells[0];
-                    // The running totals add up across calls and across both spells, and nothing
+                    // The running totals add up across calls and across all three spells, and nothing
                     // here resets them. For example, two upgrades costing 10 and 20 orbs show 30
                     // spent.
                     orbsSpent += priceLevelSpells[0];
@@ -814,8 +814,8 @@
     }
     /// <summary>
     /// Same stepping, pricing and spend tracking as UpgradeSpell1 but applied to the second spell.
-    /// Both spells therefore share currencyId, the two price arrays and the orbsSpent and goldSpent
-    /// totals.
+    /// All three spells therefore share currencyId, the two price arrays and the orbsSpent and
+    /// goldSpent totals.
     /// </summary>
     public void UpgradeSpell2(int level)
     {
@@ -907,5 +907,100 @@
         // Repaints only the second badge, using the same level-as-index lookup as ActuImgSpells.
         imgLevelSpells[1].sprite = levelSpellsSprites[targetAlly.LevelSpell2];
     }
+    /// <summary>
+    /// Same stepping, pricing and spend tracking as UpgradeSpell1 but applied to the third spell.
+    /// It shares currencyId, the two price arrays and the orbsSpent and goldSpent totals with the
+    /// other two spells, so upgrades of any spell add to the same spent amounts.
+    /// </summary>
+    public void UpgradeSpell3(int level)
+    {
+        // Lookup by the current slot id; a missing id gives null and the level check throws.
+        Ally targetAlly = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyIdTemp]).FirstOrDefault();
+
+        switch (level)
+        {
+            case 0:
+                // Step 0 needs spell 3 at level 1; a spell already past that level is left alone
+                // by this case.
+                if (targetAlly.LevelSpell3 == 1 && DataBase.currency[currencyId] >= priceLevelSpells[0] && DataBase.currency[0] >= priceGoldLevelSpells[0])
+                {
+                    DataBase.currency[currencyId] -= priceLevelSpells[0];
+                    DataBase.currency[0] -= priceGoldLevelSpells[0];
+                    orbsSpent += priceLevelSpells[0];
+                    goldSpent += priceGoldLevelSpells[0];
+
+                    targetAlly.LevelSpell3++;
+                    currencySpentObj.SetActive(true);
+                    textOrbsSpent.text = orbsSpent.ToString();
+                    textGoldSpent.text = goldSpent.ToString();
+                    buttonAcceptLevelUpSpell.SetActive(true);
+                    buttonDeclineLevelUpSpell.SetActive(true);
+
+                    textOrbes.text = DataBase.currency[currencyId].ToString();
+                }
+                break;
+            case 1:
+                if (targetAlly.LevelSpell3 == 2 && DataBase.currency[currencyId] >= priceLevelSpells[1] && DataBase.currency[0] >= priceGoldLevelSpells[1])
+                {
+                    DataBase.currency[currencyId] -= priceLevelSpells[1];
+                    DataBase.currency[0] -= priceGoldLevelSpells[1];
+                    orbsSpent += priceLevelSpells[1];
+                    goldSpent += priceGoldLevelSpells[1];
+
+                    targetAlly.LevelSpell3++;
+                    currencySpentObj.SetActive(true);
+                    textOrbsSpent.text = orbsSpent.ToString();
+                    textGoldSpent.text = goldSpent.ToString();
+                    buttonAcceptLevelUpSpell.SetActive(true);
+                    buttonDeclineLevelUpSpell.SetActive(true);
+
+                    textOrbes.text = DataBase.currency[currencyId].ToString();
+                }
+                break;
+            case 2:
+                if (targetAlly.LevelSpell3 == 3 && DataBase.currency[currencyId] >= priceLevelSpells[2] && DataBase.currency[0] >= priceGoldLevelSpells[2])
+                {
+                    DataBase.currency[currencyId] -= priceLevelSpells[2];
+                    DataBase.currency[0] -= priceGoldLevelSpells[2];
+                    orbsSpent += priceLevelSpells[2];
+                    goldSpent += priceGoldLevelSpells[2];
+
+                    targetAlly.LevelSpell3++;
+                    currencySpentObj.SetActive(true);
+                    textOrbsSpent.text = orbsSpent.ToString();
+                    textGoldSpent.text = goldSpent.ToString();
+                    buttonAcceptLevelUpSpell.SetActive(true);
+                    buttonDeclineLevelUpSpell.SetActive(true);
+
+                    textOrbes.text = DataBase.currency[currencyId].ToString();
+                }
+                break;
+            case 3:
+                // The last step moves a spell from 4 to 5. A spell at 5 matches no case, so it
+                // cannot go higher through this method.
+                if (targetAlly.LevelSpell3 == 4 && DataBase.currency[currencyId] >= priceLevelSpells[3] && DataBase.currency[0] >= priceGoldLevelSpells[3])
+                {
+                    DataBase.currency[currencyId] -= priceLevelSpells[3];
+                    DataBase.currency[0] -= priceGoldLevelSpells[3];
+                    orbsSpent += priceLevelSpells[3];
+                    goldSpent += priceGoldLevelSpells[3];
+
+                    targetAlly.LevelSpell3++;
+                    currencySpentObj.SetActive(true);
+                    textOrbsSpent.text = orbsSpent.ToString();
+                    textGoldSpent.text = goldSpent.ToString();
+                    buttonAcceptLevelUpSpell.SetActive(true);
+                    buttonDeclineLevelUpSpell.SetActive(true);
+
+                    textOrbes.text = DataBase.currency[currencyId].ToString();
+                }
+                break;
+            default:
+                break;
+        }
+
+        // Repaints only the third badge, using the same level-as-index lookup as ActuImgSpells.
+        imgLevelSpells[2].sprite = levelSpellsSprites[targetAlly.LevelSpell3];
+    }
     #endregion
 }
